The test helper that clicks a button against a silent UDP server is slow. When the server never answers, the click only ends when the form's socket is closed, and that happens 15 seconds after the click. The same wait applies when the form sends a second request after the one answered request. Every such test pays that wait even though it is clear much earlier that no answer is coming. The quick helpers that close message boxes and wait on conditions also re-check only every 50 ms. Tests should finish soon after the form is really stuck, with the same outcome as today.

The slowest part of this base class is `ClicarComServidorMudo`. It binds a `UdpClient` on loopback, points `DadosGlobais.porta_Host` at it and starts a `System.Threading.Timer` that calls `DadosGlobais.udpClient.Close()` after 15000 ms. Its comment says this timer is there in case the click is still waiting. When `instrucao` is null, nothing ever reads the server's socket. The form's request sits in the buffer, and the form probably blocks on its own receive until the timer closes the socket. So every click against a mute server costs a flat 15 seconds, although after the first request arrives there is nothing left to wait for.

The case with an instruction has the same problem. The `Task.Run` block receives once, sends the padded instruction and ends. If the form answers that by sending another request, which is likely for a multi-step exchange, nobody reads it. The click again sits until the 15-second timer fires. The only thing that ends these clicks is that fixed timer. It never learns when the form actually gives up on getting a reply.

The right moment to close the form's socket is shortly after the server receives a request it will not answer. At that point the form has sent and is presumably waiting, and waiting any longer proves nothing. I keep the 15-second timer as it is, so a click that never reaches the server still behaves as today. I also let the server side move it. The timer is now held in a variable, `limite`, and a background loop receives every request the form sends. The first request is answered with `instrucao` when there is one. For each request the loop leaves unanswered, it calls `limite.Change(EsperaSemResposta, Timeout.Infinite)`. The close itself stays exactly the same call on `DadosGlobais.udpClient`, only earlier, so the form goes through whatever path it already takes when its socket is closed under it.

I set the grace period, `EsperaSemResposta`, to 1000 ms instead of closing the moment the request arrives. The form sends first and then enters its receive. If the close came in between, it could hit the socket before the receive call and produce a different exception from the one the form meets today. One second is plenty for the form to reach the receive and still far below 15 seconds. If the form has a receive timeout of its own shorter than that, the click returns before the timer fires and the timer is disposed unfired, as it is today.

I considered just lowering the 15000 to a small number. That would break the case with an instruction. The form may legitimately take a while to send its first request, or to work after the answer, and a short fixed limit would cut it off. Tying the early close to an actual unanswered request keeps the fixed limit as the ceiling for when no request arrives. It shortens the wait only where the outcome is already settled.

The receiving loop goes into a small static helper, `Atender`, that takes the server, the instruction and the timer. It ends only through exceptions. When `Clicar` returns, the `using` blocks dispose the timer and then the server. That makes `Receive` throw `SocketException` or `ObjectDisposedException`, depending on the runtime. A `Change` on the already disposed timer throws `ObjectDisposedException`. Both are caught and end the loop quietly. The old task let its exception go unobserved when the server closed under a pending `Receive`. The new one catches both explicitly.

For the form, nothing about the protocol changes. The answer is still `Encoding.ASCII.GetBytes(instrucao.PadRight(100))` sent to the sender of the first request. Requests after that are now read but never answered, which over UDP the form cannot tell apart from requests left in the buffer. With no instruction, the first request is now read and left unanswered, where before it was left in the buffer.

Two examples show the difference. Take `ClicarComServidorMudo("btn_X")` with no instruction, where the form sends one request at once and then waits. Today the click returns after about 15000 ms, when the timer closes the socket. With the new helper the request arrives, the timer is moved to 1000 ms from then, and the click returns after about one second by the same path. Now take an instruction where the form reads the answer and stops. The click returns as soon as the form is done, in both versions, because no unanswered request ever moves the timer. If the form sends a second request after the answer, today that costs 15 seconds. Now it costs about one second after that request.

One edge case changes the ceiling. Each unanswered request pushes the close to one second after itself. A form that kept sending requests faster than once a second could therefore keep its socket open past 15 seconds. The present form presumably sends once and then blocks, so I describe the helper honestly in its comment instead of claiming a hard 15-second ceiling. The comment is rewritten because the old wording, closing after 15 seconds, is no longer the whole story.

The other hot spots are the two polling loops. `Clicar` creates a WinForms timer with `Interval = 50` that looks for a `MessageBoxForm` on each tick. Every message box therefore stays open up to 50 ms longer than needed, and `Clicar` runs for nearly every button in the suite. `Esperar` calls `Application.DoEvents()` and then `Thread.Sleep(50)`, so a condition that becomes true just after a check is seen up to 50 ms late. I put both loops on one constant, `Sondagem`, of 10 ms. The work per check is tiny: a scan of `Application.OpenForms`, or the caller's condition, which reads a control or a small file. Checking five times as often costs little and cuts the idle tail of every click and wait.

In `Esperar` I also switch `DateTime.Now` to `DateTime.UtcNow`. The loop now reads the clock up to a hundred times a second. `UtcNow` skips the local time-zone conversion and cannot jump when the local clock shifts. The 20-second limit and the final `condicao()` after the loop stay exactly as they are, so a false result still means the same thing.

Nothing a test calls changes its signature or its result. `Clicar` still returns the last message box text or null. `Esperar` still returns the condition, and `ClicarComServidorMudo` keeps its parameters and default. A test that pins this down should click against a mute server and assert that the click returns well under 15 seconds, with the same status text or message box as before. A second test should answer the first request with an instruction and check that the form acts on it exactly as it does now.

@@ -20,6 +20,12 @@
     {
         protected readonly string pasta = Path.Combine(Path.GetTempPath(), "GameT4K-" + Guid.NewGuid().ToString("N"));
         protected GameT4K form;
+
+        // How often Clicar and Esperar look at the form again, in milliseconds.
+        const int Sondagem = 10;
+
+        // How long the form may wait for an answer that the server will not give before its socket is closed.
+        const int EsperaSemResposta = 1000;
 
         // Under Mono each new Control puts a WindowsFormsSynchronizationContext on its thread; xunit's own
         // awaits after a test then wait for a message loop that no test runs, and the run hung at times.
@@ -59,7 +65,7 @@
         protected string Clicar(string botao)
         {
             string texto = null;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (var timer = new System.Windows.Forms.Timer { Interval = Sondagem })
             {
                 timer.Tick += delegate
                 {
@@ -75,29 +81,48 @@
         }
 
         // Clicks the button with the form pointed at a server that answers the first request with the
-        // instruction, or never; closes the form's socket after 15 seconds, should the click still wait.
+        // instruction, or never. Should the click still wait, the form's socket is closed EsperaSemResposta
+        // after each request the server leaves unanswered, or 15 seconds after the click when none comes.
         protected string ClicarComServidorMudo(string botao, string instrucao = null)
         {
             using (var servidor = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (new System.Threading.Timer(delegate { DadosGlobais.udpClient.Close(); }, null, 15000, Timeout.Infinite))
+            using (var limite = new System.Threading.Timer(delegate { DadosGlobais.udpClient.Close(); }, null, 15000, Timeout.Infinite))
             {
                 DadosGlobais.porta_Host = ((IPEndPoint)servidor.Client.LocalEndPoint).Port;
-                if (instrucao != null)
-                    Task.Run(() =>
+                Task.Run(() => Atender(servidor, instrucao, limite));
+                return Clicar(botao);
+            }
+        }
+
+        // Reads the form's requests until the server is closed: answers the first with the instruction, when
+        // there is one, and brings the closing of the form's socket forward on each request it leaves unanswered.
+        static void Atender(UdpClient servidor, string instrucao, System.Threading.Timer limite)
+        {
+            bool respondeu = instrucao == null;
+            try
+            {
+                while (true)
+                {
+                    IPEndPoint remetente = null;
+                    servidor.Receive(ref remetente);
+                    if (!respondeu)
                     {
-                        IPEndPoint remetente = null;
-                        servidor.Receive(ref remetente);
                         byte[] resposta = Encoding.ASCII.GetBytes(instrucao.PadRight(100));
                         servidor.Send(resposta, resposta.Length, remetente);
-                    });
-                return Clicar(botao);
+                        respondeu = true;
+                    }
+                    else
+                        limite.Change(EsperaSemResposta, Timeout.Infinite);
+                }
             }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
         }
 
         // Runs the form's timers until the condition holds, for 20 seconds at most.
         protected bool Esperar(Func<bool> condicao)
         {
-            for (DateTime fim = DateTime.Now.AddSeconds(20); DateTime.Now < fim && !condicao(); Thread.Sleep(50))
+            for (DateTime fim = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < fim && !condicao(); Thread.Sleep(Sondagem))
                 Application.DoEvents();
             return condicao();
         }
